The settings page reports "Data updated successfully." after every update, even when the statement touched no row or the typed values were the ones already stored, and it never says what was changed. Someone adjusting leave rules cannot trust that message or check a mistake against it.

After an update, the message should name each setting that changed with its old and new value. If nothing differs, it should say so and leave the table alone. If no row was written, it should not claim success, for a new record either. Whenever rows were written, the boxes should be reloaded.

The message at the end of PlSave is built only from the updated flag, which records which branch ran. The integer from pExecuteNonQuery goes into vResult and back to the click handler, but it never influences the text. The comment above the message admits as much. So the page can say "successfully" about a statement that did nothing, and the one piece of evidence it holds is ignored.

The case is not far-fetched. The existence query takes no argument, while the UPDATE filters on the session's cont_type. If the query returns a row and the UPDATE matches none, say because the row is removed in between, vResult is 0 and the user still reads "Data updated successfully." Whether the query applies the same cont_type internally is something I still have to check, but the message should be right either way.

The second gap is that the user learns nothing about what was altered. There are six numeric settings, and the UPDATE always writes all six. A slip in one box looks exactly like an intended change in another. The old values are available at that very moment, because PlSave reads the stored record to choose between UPDATE and INSERT, yet it looks at nothing except whether a row exists.

The read loop also has an awkward shape. The UPDATE executes inside while (TReader.Read()), so it runs once per returned row with identical text each time, and it runs while the reader is still open. The header comment claims that each read closes its reader and connection before any statement is executed, which is true of the INSERT but not of the UPDATE. Comparing old and new values needs the read to finish first anyway, so I separate the two steps, and that sentence in the header becomes accurate.

My plan is a helper, ReadChanges, that runs the query, compares every returned row with the boxes, closes the reader and the connection, and returns whether any row existed. PlSave then decides among three outcomes: nothing to do, UPDATE, or INSERT. The SQL text of both statements stays as it is. The INSERT already executes after pCloseDataBaseConnection, so calling pExecuteNonQuery from that state is an established pattern here, and the UPDATE can follow it.

I consider remembering the loaded values in view state and comparing against those at save time. That would describe the difference from what the user saw, not from what the table holds, and it would be wrong if another person saved in the meantime. The existing query already gives fresh values at the right moment, so using it costs no extra round trip and adds no state to the page.

The comparison has to be numeric. A stored 12.00 and a typed 12 are the same setting, and a text comparison would announce a change that is not one. The stored object is converted with the invariant culture and parsed as a decimal, allowing an exponent in case a column is a floating type. The typed text is parsed with the same styles and culture that IsNumber uses, and PlSave validates its input before it gets this far, so that parse should not throw.

Take a record whose stored From CL Past Days is 10, with the user typing 15 and leaving the other five alone. Under the present lines the UPDATE runs and the label reads "Data updated successfully." Under the new lines the same UPDATE runs, and if it reports one row the label reads "Data updated successfully. Changed: From CL Past Days 10 to 15." If it reports zero rows, the label reads "Data was not updated."

Now take a record holding 12.00 for cont_val, with 12 in the box and the other five equal as well. Today this runs an UPDATE and claims success. With the change, the list of differences is empty, the label reads "No changes to update.", and PlSave returns 0 before any statement is built. The handler then skips the refill, so the box keeps the 12 that was typed, which is harmless because it is the same number.

A stored null converts to an empty string, fails to parse and therefore counts as different from any typed number. It appears as "blank" in the message, so a first value of 5 reads "blank to 5". That is more useful than a gap in the sentence. Any other stored text that is not a number is also treated as different and is HTML-encoded for the label, although the statements write these columns as bare numbers, so they probably never hold such text.

Several returned rows need care, since the UPDATE may reach all of them. Comparing only one could declare "no changes" while another row still differs. ReadChanges therefore compares every row, and AddChange drops a text that is already listed, so two identical rows do not double the message. If the rows hold different old values for one setting, each old value that differs from the typed one is mentioned. The UPDATE now runs once, which has the same effect because its text never varies between rows.

That ties in with the click handler, which refills only when PlSave returns exactly 1. If pExecuteNonQuery returns the affected row count, as its name and that test suggest, an update of two rows returns 2 and the boxes are not reloaded even though the data is written. I change the test to greater than zero so that the refill and the success message follow the same rule. If the provider or a trigger setup can make it return -1 for a successful write, the new message would be too pessimistic, so that return value should be confirmed before release.

The message quotes what the user typed, not what the database finally keeps. If a column holds whole numbers and 2.5 is entered, the database may round it, and the refilled box then shows the rounded figure next to a message that mentions 2.5. I accept that, since seeing both makes the rounding noticeable. A successful INSERT keeps its wording, "Data saved successfully.", because there are no old values to list, and an INSERT that reports no row gives "Data was not saved."

Nothing outside depends on the parts I touch. Other pages only redirect to LeaveStdSetting.aspx, and the page classes derive from LeaveStdSetting, whose handler name and signature stay put; the new helpers are private. A test should pin down five cases: one changed value is named with old and new, equal values in a different format execute no statement, a zero result never yields a success text, two matching rows produce one UPDATE and a refill, and an empty table still leads to the INSERT. It should also assert that the reader is closed before pExecuteNonQuery is called.

@@ -4,9 +4,12 @@
  * the query result into the boxes and sets the button caption to "Update", or blanks the boxes and
  * shows "Save" when nothing comes back. BtnSave_OnClick calls PlSave, which validates the input,
  * runs the same query again to choose between UPDATE and INSERT, and executes the built statement.
+ * An update lists every setting that differs from the stored record with its old and new value; when
+ * nothing differs no statement is executed. Success is reported only when a row was written.
  * Each read closes its reader and the database connection before any statement is executed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.UI;
@@ -61,9 +64,10 @@
 
     protected void BtnSave_OnClick(object sender, EventArgs e)
     {
-        // Refills only when the result is 1; a failed validation returns 0, so the typed values
-        // and the error message stay on screen.
-        if (PlSave() == 1)
+        // Refills whenever at least one row was written; a failed validation, an unchanged record
+        // or a statement that touched no row returns no positive count, so the typed values stay
+        // on screen next to the message.
+        if (PlSave() > 0)
         {
             FillSetting();
         }
@@ -94,34 +98,82 @@
         else
         {
             pSetSSQL = "";
-            TReader = pClsIHRLeave.FillLeaveStandardSetting();
-            bool updated = false;
-            // One UPDATE runs per returned row; when the query returns nothing, updated stays
-            // false and the INSERT branch runs instead.
-            while (TReader.Read())
+            // The stored record is read completely before any statement runs. When the query
+            // returns nothing, updated is false and the INSERT branch runs.
+            List<string> changes = new List<string>();
+            bool updated = ReadChanges(changes);
+            if (updated && changes.Count == 0)
+            {
+                ErrLabel.Text = "No changes to update.";
+                return vResult;
+            }
+
+            // A single UPDATE covers every row of the session's cont_type.
+            if (updated)
             {
                 pSetSSQL = "UPDATE leave_std_mast SET ";
                 pSetSSQL = pSetSSQL + " cont_val= " + txtPLCont.Text + ", PlWtg = " + txtPLWtg.Text + "," +
                     "PLWtgforDay = " + txtPLWtgforDay.Text + ", FrCLPastDays = " + txtFromCLPastDays.Text + ", ToCLPastDays = " + txtToCLPastDays.Text + ", CLFutureDays = " + txtCLFutureDays.Text +
                     " where cont_type='" + SqlText(Session["cont_type"]) + "'";
                 vResult = pExecuteNonQuery(pSetSSQL);
-                updated = true;
             }
-
-            TReader.Close();
-            pCloseDataBaseConnection();
-
-            if (!updated)
+            else
             {
                 pSetSSQL = "INSERT INTO leave_std_mast( cont_type, cont_val,PlWtg,PLWtgforDay,FrCLPastDays,ToCLPastDays,CLFutureDays) VALUES (";
                 pSetSSQL = pSetSSQL + " '" + SqlText(Session["cont_type"]) + "', " + txtPLCont.Text + "," + txtPLWtg.Text + "," + txtPLWtgforDay.Text +
                     "," + txtFromCLPastDays.Text + "," + txtToCLPastDays.Text + "," + txtCLFutureDays.Text + ")";
                 vResult = pExecuteNonQuery(pSetSSQL);
             }
-            // The message reflects which branch ran, not the value returned by pExecuteNonQuery.
-            ErrLabel.Text = "Data " + (updated ? "updated" : "saved") + " successfully.";
+            // Success is claimed only when pExecuteNonQuery returns a positive count.
+            if (vResult > 0)
+                ErrLabel.Text = "Data " + (updated ? "updated" : "saved") + " successfully." +
+                    (updated ? " Changed: " + string.Join("; ", changes.ToArray()) + "." : "");
+            else
+                ErrLabel.Text = "Data was not " + (updated ? "updated" : "saved") + ".";
         }
         return vResult;
+    }
+
+    /// <summary>
+    /// Compares every stored row with the typed values and adds one text per differing setting to
+    /// changes. Returns false when the query yields no row. The reader and the connection are
+    /// closed on return, so the caller can execute a statement right away.
+    /// </summary>
+    private bool ReadChanges(List<string> changes)
+    {
+        bool hasRow = false;
+        TReader = pClsIHRLeave.FillLeaveStandardSetting();
+        while (TReader.Read())
+        {
+            hasRow = true;
+            AddChange(changes, "Annual leave contribution", TReader["cont_val"], txtPLCont.Text);
+            AddChange(changes, "Annual leave Tax Deduction Weightage", TReader["PlWtg"], txtPLWtg.Text);
+            AddChange(changes, "Annual leave Tax Deduction Weightage for Day", TReader["PLWtgforDay"], txtPLWtgforDay.Text);
+            AddChange(changes, "From CL Past Days", TReader["FrCLPastDays"], txtFromCLPastDays.Text);
+            AddChange(changes, "To CL Past Days", TReader["ToCLPastDays"], txtToCLPastDays.Text);
+            AddChange(changes, "CL Future Days", TReader["CLFutureDays"], txtCLFutureDays.Text);
+        }
+        TReader.Close();
+        pCloseDataBaseConnection();
+        return hasRow;
+    }
+
+    /// <summary>
+    /// Compares as numbers, so a stored 12.00 equals a typed 12. A stored null counts as different
+    /// and is shown as "blank". A text that is already listed is not added again. The typed value
+    /// must have passed IsNumber.
+    /// </summary>
+    private static void AddChange(List<string> changes, string caption, object stored, string typed)
+    {
+        string oldText = Convert.ToString(stored, CultureInfo.InvariantCulture);
+        decimal newValue = decimal.Parse(typed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        decimal oldValue;
+        if (decimal.TryParse(oldText, NumberStyles.Float, CultureInfo.InvariantCulture, out oldValue) && oldValue == newValue)
+            return;
+
+        string change = caption + " " + (oldText.Trim().Length == 0 ? "blank" : HttpUtility.HtmlEncode(oldText)) + " to " + typed;
+        if (!changes.Contains(change))
+            changes.Add(change);
     }
 
     /// <summary>
